In the flag position speed profile, the stretch left of x = 0 is only a sketch. Its length comes from a tenth of the steps travelled after the flag, and nothing says where the move starts. Users who know roughly how far away the flag is cannot see the real approach or how long it takes.

Let callers set `ExpectedFlagDistance` in steps, sign ignored, and get the approach drawn to scale, with its distances and times labelled relative to the flag. A distance too short for the first ramp counts as the ramp length. Unset, the graph stays as it is, and saved settings must not change.

The profile puts the flag at x = 0 and the run towards it on the negative side. Today that side has no input of its own. `react` is a tenth of `operationSteps`, `normalX` is minus that, and `startX` lies a further `AccelerationStepsStartNormal` to the left. The length of the approach is therefore derived from the travel that follows the flag, which has nothing to do with how far away the flag is.

Two later places bend the sketch further. When `DecelerationStepsStartNormal` is at least `operationSteps`, `normalX` is reset to half of `startX`, so the ramp takes up half of the approach whatever its real length. In the ordinary case, `normalX` moves a quarter of the way towards zero if that quarter is larger than the first ramp, which widens the drawn ramp. Both are sensible for a picture that only has to look balanced, and both are wrong once the picture claims to be to scale.

The labels have a related gap. The x axis gets a marker at `normalX` with the distance and time of the first ramp, and then "0" and "0" at the flag. Nothing marks `startX`, so the reader cannot tell how long the approach is or how long it lasts. The ramp marker also counts from the start of the move, while the flag marker beside it restarts at zero.

What is missing is one number, the expected distance to the flag in steps. I make it a property on the ramp type, since this class alone decides where `startX` and `normalX` go. Steps are the right unit because the x axis already uses them and every ramp length here is compared with a step count. Zero means no expectation, which is also what a new object holds by default.

I considered simply making the one-tenth share adjustable. That would change the proportions, but the approach would still depend on the travel after the flag, and any time put on it would be meaningless. An absolute distance lets me compute a time as well as a position. A constructor argument is the other route, but both the flag position operation type and the settings converter create this class with the parameterless constructor, so a property that can be left alone is the gentler addition.

Storage needs care. This class is registered through `XmlInclude` on the base operation type, so a plain public property would probably start to appear in saved files. I mark it `XmlIgnore`, for which the namespace is already imported. The cost is that the value has to be set again after loading. That is acceptable for a display aid, and persisting it would be a separate decision about the file format.

With a distance given, `startX` becomes its negative and `normalX` lies `AccelerationStepsStartNormal` to the right of that. Take 1000 steps and a first ramp of 300. The present lines give `normalX` = -100 and `startX` = -400. With an expected distance of 5000, the new lines give `startX` = -5000 and `normalX` = -4700, so the ramp keeps its 300 steps and the level section covers the rest. Without a distance the result is still -100 and -400.

The two adjustments must stand aside in this mode. Suppose the move has 8000 steps, the ramp is 100 and the expected distance is 2000. `normalX` is then -1900, a quarter of which is 475, more than 100, so the existing rule would shift it to -1425 and stretch the ramp to 575 steps. Guarding that condition and the halving in the short-move branch keeps `normalX` at -1900. I record the mode once in `approachToScale` during initialization, so that positions and labels of one drawing always agree.

A distance shorter than the first ramp is the awkward case. The drive would meet the flag before reaching normal frequency, yet the ramp that starts at x = 0 begins at `normalFrequency`. Modelling a lower entry speed would mean reworking the three profile cases, far beyond this need. I raise the distance to the ramp length instead: with a ramp of 300 and an expected distance of 200, `startX` is -300 and `normalX` is 0. The start label then shows 300 steps converted to the display unit, matching what is drawn, and the property's comment states the rule.

The sign is ignored, as it already is for `operation.Steps`, because a move in the negative direction may well be described with a negative number. I cast to double before taking the absolute value, since the smallest int has no positive counterpart and `Math.Abs` would throw on it.

The approach time is the ramp time plus the time on the level section. For the level part I divide its steps by `normalFrequency`. That fits the units in use, because the speed calculation in the overlapping-ramp branch takes an acceleration, a frequency and a step count together, so frequency is probably steps per second and time seconds. I do not use `TimeFromStep` here: it serves the stretch between the outer ramps, which runs at maximum frequency, so it probably assumes that speed. If normal frequency is not positive, the level part contributes zero rather than an infinite label.

In the 5000-step example, with a normal frequency of 1000 and a ramp time of 0.6, the level section takes 4.7 and the whole approach 5.3. The start is labelled -5.3 and the end of the ramp -4.7, each with its distance as a negative value too. I choose negative values because the flag is already labelled "0" and the later markers count up from it, so the axis then reads in one direction. The start label carries its units, as the last label on the right does. When the ramp ends exactly at the flag, I leave out its label so it does not overprint the "0" one.

A long approach beside a short move will squeeze the part after the flag, since both share one axis. That is what drawing to scale means, and it happens only when a caller asks for it. It still has to be checked that the axis has room for a label at the far left and shows negative values cleanly, because those are drawn outside this class.

A test should first pin the default: with no distance set, the points and x labels are the same as today in all three profile cases. With 5000 set it should expect a first x of -5000, a ramp ending at -4700 and the two negative labels. The short move and the 8000-step move should show that `normalX` is not shifted, and a distance of 200 against a ramp of 300 should give -300 with no separate ramp label. Lastly, -5000 should match 5000, and serializing an object with the property set should not write it.

@@ -5,6 +5,9 @@
  * fields (x anchors, frequencies, velocities, times and distances) and picks one of three profile
  * cases by comparing the step count with the ramp lengths. The add overrides then read those
  * fields to append points in ascending x order and to label both axes.
+ * The approach left of x = 0 is normally a sketch whose length follows from the step count. When
+ * ExpectedFlagDistance is set, the approach is drawn to scale instead, and its labels give
+ * distance and time relative to the flag at x = 0.
  */
 using System;
 using LanraRa.Graphic;
@@ -16,9 +19,37 @@
     {
         /// <summary>
         /// One tenth of the step count; it sets how far left of zero the normal-frequency level
-        /// begins.
+        /// begins as long as no expected flag distance is given.
         /// </summary>
         private double react;
+
+        /// <summary>
+        /// True if the current values were initialized with an expected flag distance, so that the
+        /// approach is drawn to scale.
+        /// </summary>
+        private bool approachToScale;
+
+        /// <summary>
+        /// Position of the start relative to the flag in display units; never positive.
+        /// </summary>
+        private double approachMotion;
+
+        /// <summary>
+        /// Time of the start relative to reaching the flag; never positive.
+        /// </summary>
+        private double approachTime;
+
+        /// <summary>
+        /// Position relative to the flag, in display units, at which the normal frequency is
+        /// reached; never positive.
+        /// </summary>
+        private double levelMotion;
+
+        /// <summary>
+        /// Time relative to reaching the flag at which the normal frequency is reached; never
+        /// positive.
+        /// </summary>
+        private double levelTime;
 
         private double startX;
         private double normalX;
@@ -31,6 +62,16 @@
         {
         }
 
+        /// <summary>
+        /// Expected distance in steps from the start of the move to the flag. The sign is ignored.
+        /// Zero, the default, means that the distance is unknown and the approach is only sketched.
+        /// A distance shorter than the ramp to the normal frequency is raised to the length of that
+        /// ramp, because the profile after the flag always begins at the normal frequency.
+        /// The value only affects the drawing and is not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public int ExpectedFlagDistance { get; set; }
+
         protected override void InitializeGraphicValues(GraphicDescription gd)
         {
             // benoetigte Schritte
@@ -40,11 +81,19 @@
             // AccelerationStepsStartNormal to the left.
             react = operationSteps / 10;
 
-            // x-Wert bei Geschwindigkeit normal
-            normalX = -react;
-
-            // x-Wert bei Start
-            startX = -(react + AccelerationStepsStartNormal);
+            approachToScale = ExpectedFlagDistance != 0;
+            if (approachToScale)
+            {
+                initializeApproachPositions();
+            }
+            else
+            {
+                // x-Wert bei Geschwindigkeit normal
+                normalX = -react;
+
+                // x-Wert bei Start
+                startX = -(react + AccelerationStepsStartNormal);
+            }
 
             // Faktor der Beschleunigung
             double factorAcceleration = 1;
@@ -76,6 +125,10 @@
 
             // Beschleunigungsstrecke
             accelerationMotionStartNormal = displaySetting.ToDistanceUnit(AccelerationStepsStartNormal) * factorAcceleration;
+            if (approachToScale)
+            {
+                initializeApproachLabels();
+            }
             // Distance at which braking begins: the total motion minus the braking distance, in
             // display units.
             decelerationMotionNormalStart = (motion - displaySetting.ToDistanceUnit(DecelerationStepsStartMaximum)) * factorAcceleration;
@@ -92,7 +145,11 @@
 
                 maxFrequency = normalFrequency;
                 maxVelocity = displaySetting.ToSpeedUnit(maxFrequency);
-                normalX = startX / 2.0;
+                // Only the sketched approach is split in half; a given distance stays to scale.
+                if (!approachToScale)
+                {
+                    normalX = startX / 2.0;
+                }
 
                 // Wenn die Schritte genau die der AbbremsRampe entsprechen
                 if (overSteps == 0)
@@ -161,7 +218,8 @@
             else
             {
                 // wenn die erste negative Rampe groeßer ist als die einser positive, aendere die Zeit des normX 
-                if ((0 - normalX) / 4 > (normalX - startX))
+                // (nur bei der schematischen Anfahrt, nicht bei vorgegebener Distanz)
+                if (!approachToScale && (0 - normalX) / 4 > (normalX - startX))
                 {
                     normalX += (0 - normalX) / 4;
                 }
@@ -197,6 +255,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets startX and normalX from the expected flag distance.
+        /// </summary>
+        private void initializeApproachPositions()
+        {
+            // The cast comes first because int.MinValue has no positive counterpart.
+            double flagDistance = Math.Abs((double)ExpectedFlagDistance);
+
+            // The first ramp has to fit in completely, so it is the shortest possible approach.
+            flagDistance = Math.Max(flagDistance, AccelerationStepsStartNormal);
+
+            // Example: a distance of 5000 with a ramp of 300 starts at -5000 and reaches the normal
+            // frequency at -4700.
+            startX = -flagDistance;
+            normalX = startX + AccelerationStepsStartNormal;
+        }
+
+        /// <summary>
+        /// Computes the distances and times shown for the approach. The flag is the origin of both,
+        /// so everything before it is negative.
+        /// </summary>
+        private void initializeApproachLabels()
+        {
+            double levelSteps = Math.Abs(normalX);
+            double levelDuration = 0;
+            // Steps divided by steps per second give the time spent at the normal frequency.
+            if (normalFrequency > 0)
+            {
+                levelDuration = levelSteps / normalFrequency;
+            }
+
+            levelMotion = 0 - displaySetting.ToDistanceUnit(levelSteps);
+            levelTime = 0 - Math.Round(levelDuration, 2);
+            approachMotion = 0 - displaySetting.ToDistanceUnit(Math.Abs(startX));
+            approachTime = 0 - Math.Round(AccelerationTimeStartNormal + levelDuration, 2);
         }
 
         protected override void addStartPoint(GraphicDescription gd)
@@ -248,7 +343,22 @@
         protected override void addXAxisDescription(GraphicDescription gd)
         {
             // [negative Frequenz, normale Frequenz, beschleunigungsstrecke, Zeit]
-            addXAxisInfos(gd, normalX, normalFrequency, accelerationMotionStartNormal, accelerationTime);
+            if (approachToScale)
+            {
+                // The start is the outermost label on the left and carries its units, like the last
+                // label on the right.
+                addXAxisInfos(gd, startX, startFrequency, approachMotion + getDistanceUnit(), approachTime + getTimeUnit());
+
+                // If the ramp ends exactly at the flag, the label at x = 0 is enough.
+                if (normalX < 0)
+                {
+                    addXAxisInfos(gd, normalX, normalFrequency, levelMotion, levelTime);
+                }
+            }
+            else
+            {
+                addXAxisInfos(gd, normalX, normalFrequency, accelerationMotionStartNormal, accelerationTime);
+            }
             // The x = 0 marker gets the literal string "0" for both distance and time.
             addXAxisInfos(gd, 0d, normalFrequency, "0", "0");
             addXAxisInfos(gd, endOfAccelerationPoint, maxFrequency, accelerationMotionNormalMax, secondAccelerationTime);
